The MultiPolygon editor repeats the same edit-mode guard by hand in eight members: CoordSys, Bounds, Type, PolygonCount, the three transforms and GetEnumerator. Each one calls ThrowIfNotEditing on the wrapped object and then names that object again to do its work. The two steps are tied together only by habit, so a member written or altered later can lose the check unnoticed. Please have the rule stated in one place, with those members relying on it. Callers must notice nothing: same results, same exceptions, and the check still before any work.

Eight members of this editor follow one pattern. CoordSys, Bounds, Type and PolygonCount call ThrowIfNotEditing on m_MultiPolygon and then return the property of the same name. OffsetByXY, OffsetByAngle and Rotate make the same call and then pass their arguments on. GetEnumerator makes it too, and then builds a PolygonEditEnumerator from the current revision.

None of this misbehaves today. The weakness is that the rule "this may only be used while editing" exists as eight copies of a statement, and nothing connects the statement to the line that depends on it. If someone drops the first line of Bounds, the second still compiles and still returns a value. Apart from the summary at the top of the file, the only place that explains the check is a comment inside the CoordSys getter, which says that the properties and transforms below check the same way. That is a convention described in prose, and it sits in one arbitrary member.

I want the check and the access to become one step. A private property, EditedMultiPolygon, calls ThrowIfNotEditing and then returns the wrapped object. Each of the eight members then asks that property for the object it works on, so getting hold of the MultiPolygon and confirming edit mode can no longer drift apart within them. What is left in each member is the one thing it is there to do, such as returning the bounds or applying a rotation.

The obvious alternative is a small void method that wraps ThrowIfNotEditing. That gains almost nothing, because every member would still need two statements, and the first could still be forgotten while the second compiled. Returning the checked object is what removes the duplication. Another option is a helper taking a delegate, but it would allocate closures and obscure simple forwarding calls, which is a poor trade for a getter that reads one property.

I also considered putting the check into the existing public MultiPolygon property, and I reject that. Callers of the editor can probably read that property outside edit mode today, and making it throw would change behaviour under them. The new property is private and carries a different name, so the two meanings stay apart. Its summary says that it throws outside edit mode, and that members which hand straight to the MultiPolygon use the field. That matters because a later reader should not take the field for an oversight and add a check where none is made now.

Order of evaluation is the detail I have to get right. In C# the target of a call is evaluated before its arguments, so in EditedMultiPolygon.OffsetByXY( deltaX, deltaY, unit, type) the check runs first, and the transform begins only if it passes. The arguments here are plain parameters with no side effects, so no caller could observe a difference in any case. The getters are simpler still: the property is evaluated, and then its member is read.

GetEnumerator needs slightly more thought, because the checked object appears inside a constructor argument. The expression new PolygonEditEnumerator( this, EditedMultiPolygon.Revision ) evaluates its arguments before the constructor body runs, so outside edit mode no enumerator is handed out, exactly as now. The check also still happens when GetEnumerator is called and is not put off to the first step of a loop. I reword the comment there to say that both the check and the revision are taken at that moment, since the check no longer has a line of its own.

Take a MultiPolygon in edit mode that holds three polygons. PolygonCount today passes the check and returns 3. With the new property it passes the same check once, gets the same object back and returns 3. Likewise OffsetByXY with deltaX 2 and deltaY 3 hands 2 and 3, with the unit and type it was given, to the MultiPolygon's own OffsetByXY, both before and after.

Now take the same object when it is not in edit mode. Reading Bounds today runs ThrowIfNotEditing, which throws, so the return is never reached. In the new form that exception comes out of the EditedMultiPolygon getter and passes through Bounds unchanged, because nothing catches or wraps it. The type and message are whatever ThrowIfNotEditing produces. The only trace of the new arrangement is one more frame in the stack, which I do not count as something a caller should depend on.

Each member asks for the checked object exactly once, so the check still runs once per call. I deliberately do not hold on to the result of a successful check. Edit mode can presumably end while someone still holds this editor, and a remembered answer would then let a stale call through. The property has to ask the MultiPolygon every time, which is what the eight copies do now.

The explanation in CoordSys has to go along with the statement it describes. Left there, it would talk about a check that is no longer written in that getter. Its substance moves to the summary of the new property, where it applies to every member that uses it. Public names and signatures stay as they are, so no calling code needs to be touched. Members that make no edit-mode check of their own are not part of this, because adding one would change when they fail.

A test should pin down the behaviour, not the private property. Outside edit mode, each of the eight members should throw, and for the three transforms the geometry should be the same afterwards as before. In edit mode, the four properties should equal those of the wrapped MultiPolygon, and each transform should have the same effect as calling it on the MultiPolygon directly. For GetEnumerator I would assert that the exception comes from the call itself, before any MoveNext, since that timing is the easiest thing to lose in a later rewrite.

@@ -69,11 +69,7 @@
 		{
 			get
 			{
-				// Throws unless the MultiPolygon is in edit mode; the properties and transforms
-				// below check the same way.
-				m_MultiPolygon.ThrowIfNotEditing();
-
-				return m_MultiPolygon.CoordSys;
+				return EditedMultiPolygon.CoordSys;
 			}
 		}
 
@@ -84,9 +80,7 @@
 		{
 			get
 			{
-				m_MultiPolygon.ThrowIfNotEditing();
-
-				return m_MultiPolygon.Bounds;
+				return EditedMultiPolygon.Bounds;
 			}
 		}
 
@@ -97,9 +91,7 @@
 		{
 			get
 			{
-				m_MultiPolygon.ThrowIfNotEditing();
-
-				return m_MultiPolygon.Type;
+				return EditedMultiPolygon.Type;
 			}
 		}
 		#endregion Properties
@@ -110,9 +102,7 @@
 		/// </summary>
 		public void OffsetByXY(double deltaX, double deltaY, DistanceUnit unit, DistanceType type)
 		{
-            m_MultiPolygon.ThrowIfNotEditing();
-
-            m_MultiPolygon.OffsetByXY( deltaX, deltaY, unit, type);
+            EditedMultiPolygon.OffsetByXY( deltaX, deltaY, unit, type);
 		}
 
 		/// <summary>
@@ -120,9 +110,7 @@
 		/// </summary>
 		public void OffsetByAngle(double angle, double distance, DistanceUnit unit, DistanceType type)
 		{
-            m_MultiPolygon.ThrowIfNotEditing();
-
-            m_MultiPolygon.OffsetByAngle( angle, distance, unit, type );
+            EditedMultiPolygon.OffsetByAngle( angle, distance, unit, type );
 		}
 
 		/// <summary>
@@ -130,9 +118,7 @@
 		/// </summary>
 		public void Rotate(DPoint anchorPoint, double angle)
 		{
-            m_MultiPolygon.ThrowIfNotEditing();
-
-            m_MultiPolygon.Rotate( anchorPoint, angle );
+            EditedMultiPolygon.Rotate( anchorPoint, angle );
 		}
 
         /// <summary>
@@ -239,9 +225,7 @@
 		{
 			get
 			{
-				m_MultiPolygon.ThrowIfNotEditing();
-
-				return m_MultiPolygon.PolygonCount;
+				return EditedMultiPolygon.PolygonCount;
 			}
 		}
 
@@ -253,11 +237,9 @@
 		/// </summary>
 		public IPolygonEditEnumerator GetEnumerator()
 		{
-			m_MultiPolygon.ThrowIfNotEditing();
-
-			// The revision is read now and kept by the enumerator, which compares it on every
-			// MoveNext and Current.
-			return new PolygonEditEnumerator( this, m_MultiPolygon.Revision );
+			// Edit mode is checked and the revision is read now, before the enumerator exists. The
+			// enumerator keeps the revision and compares it on every MoveNext and Current.
+			return new PolygonEditEnumerator( this, EditedMultiPolygon.Revision );
 		}
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -282,6 +264,24 @@
 		}
 
 		#endregion internal Properties
+
+		#region Private Properties
+		/// <summary>
+		/// The wrapped MultiPolygon, for members that may only be used in edit mode. Throws unless
+		/// the MultiPolygon is in edit mode, and asks it again on every access, since edit mode can
+		/// end while this editor is still held. Members that hand straight to the MultiPolygon,
+		/// with no check of their own, use m_MultiPolygon instead.
+		/// </summary>
+		private MultiPolygon EditedMultiPolygon
+		{
+			get
+			{
+				m_MultiPolygon.ThrowIfNotEditing();
+
+				return m_MultiPolygon;
+			}
+		}
+		#endregion Private Properties
 
 		#region Z and M Properties
 
